The five prefetch paths that reach a target through ThanhPhanHoSo each spell out the whole two-step join by hand. The same relation setup, the same "GiayPhepDaoDuongEntity__" and "ThanhPhanHoSo_" aliases and the same long element construction appear five times, although only the target differs. The aliases have to agree for the second step to join to the first, so a slip in one copy is easy to make and hard to spot. Please have that join described once, so each path states only its own target. The prefetch elements callers get must stay exactly as they are today.

Each of the five getters builds a fresh RelationCollection, takes the relation from this entity to ThanhPhanHoSo over GiayPhepDaoDuongId, sets the alias "ThanhPhanHoSo_" on its far side, adds the first hop with the aliases "GiayPhepDaoDuongEntity__" and "ThanhPhanHoSo_", adds a second hop to the target, and returns a ManyToMany PrefetchPathElement2. The comment in the first getter already says that the five share one shape and differ only in foreign key, factory, entity type and property name. The code does not take advantage of that: it repeats the shared part in full every time.

The repetition matters most for the alias. "ThanhPhanHoSo_" occurs three times per getter, in SetAliases and in both Add calls, so the same literal has to be right fifteen times in all. If one occurrence drifts, the second hop no longer joins to the table the first hop brought in, and the compiler has nothing to say because these are plain strings. The explanation of this rule sits only in the first getter, so someone working in the Nguoi getter meets the literals without the warning. The rule and the code it governs belong in one place.

I therefore want a private static method that takes the four things that vary: the relation from ThanhPhanHoSo to the target, the factory for the target entities, the target entity type and the property name. Everything else is constant across the five and moves into the method body: the source entity type, the item limit of 0, the null arguments, the join hints and the relation type. Each getter then becomes one return that reads as a description of its target. Since the method is private and the getters keep their signatures, callers have nothing to adapt to.

A smaller step would be to share only the relation collection and leave the PrefetchPathElement2 construction in each getter. That still leaves five copies of an eleven-argument constructor call with several nulls, and the intermediate relation would have to come back separately, with its alias set somewhere else. Deriving the target from the property name string would shorten the calls further, but it would swap compile-time checked members for string lookups. Passing the four values explicitly keeps the relation, factory and entity type checked by the compiler.

One thing I deliberately leave alone is that the relation to ThanhPhanHoSo is read twice from GiayPhepDaoDuongEntity.Relations, once for the intermediate relation and once for the first Add. It is tempting to read it once and use the local for both. But the intermediate relation gets an empty start alias, while the Add call supplies "GiayPhepDaoDuongEntity__", and Add probably applies its aliases to the relation object it receives. Sharing one object could then change the start alias of the intermediate relation. Keeping both reads, in the same order, avoids the question.

Take the Nguoi path as an example. Today it sets the aliases, adds the first hop, adds NguoiEntityUsingNguoiId with start alias "ThanhPhanHoSo_" and an empty end alias, and returns an element with a collection on MyNguoiEntityFactory, the types GiayPhepDaoDuongEntity and NguoiEntity, and the name "NguoiCollectionViaThanhPhanHoSo". Afterwards the getter passes that relation, that factory, EntityType.NguoiEntity and that name, and the shared method makes the same calls with the same values. The result is again a ManyToMany element with limit 0 and a two-hop relation collection.

The GiaHanGiayPhepXayDung path is the one to copy with care, because its foreign key relation is GiaHanGiayPhepXayDungEntityUsingGiaHanGpxdid and does not follow the target-name-plus-Id form of the other four. It passes that relation with MyGiaHanGiayPhepXayDungEntityFactory and the name "GiaHanGiayPhepXayDungCollectionViaThanhPhanHoSo", so it ends up with the same second hop as now.

The only difference in sequence is that the target relation and the target factory are now created as arguments, before the relation collection exists. Nothing in these lines depends on the old order, since neither takes the collection as input. Every read of a getter still builds new objects, so two callers never share an element, and I am not introducing any caching. The target entity type travels as the EntityType enum and is cast to int inside the method, which produces the same number as the cast in each getter.

The factories have to remain the My versions. Elsewhere in the program MyThanhPhanHoSoEntity casts its base GiayPhepDaoDuong to MyGiayPhepDaoDuongEntity, which shows that callers rely on the custom types being what gets materialised. Passing a base factory by mistake would compile, because the parameter is an IEntityFactory2, so this is the argument I check most closely in each of the five calls.

The comments need to follow the code. The alias rule and the remark about the unaliased target move next to the shared calls, while the first getter keeps its description of the common shape and says which key it follows. The "Same pattern" remarks in the others stay true. A test should read each of the five paths and pin its property name, its destination entity type, the factory on its collection, and a relation collection of two entries; fetching through one path against a small data set would also confirm that the aliases still line up.

@@ -109,26 +109,23 @@
 					// from this entity through ThanhPhanHoSo to a target. They differ only in the
 					// ThanhPhanHoSo foreign key used, the target factory, the entity type and the
 					// property name.
-					IRelationCollection relations = new RelationCollection();
-					IEntityRelation intermediateRelation = GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId;
-					// Aliasing the ThanhPhanHoSo side as "ThanhPhanHoSo_" makes the intermediate
-					// relation refer to the same joined table as the relations added below. If
-					// this alias and the ones in both Add calls stop matching, the second hop no
-					// longer joins to the first.
-					intermediateRelation.SetAliases(string.Empty, "ThanhPhanHoSo_");
-					// First hop: this entity, aliased "GiayPhepDaoDuongEntity__", joined to
-					// ThanhPhanHoSo_ on GiayPhepDaoDuongId.
-					relations.Add(GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId, "GiayPhepDaoDuongEntity__", "ThanhPhanHoSo_", JoinHint.None);
-					// Second hop: from ThanhPhanHoSo_ to GiaHanGiayPhepXayDung over GiaHanGpxdid.
-					// The target side is left unaliased so the fetched entities come from the
-					// plain table.
-					relations.Add(ThanhPhanHoSoEntity.Relations.GiaHanGiayPhepXayDungEntityUsingGiaHanGpxdid, "ThanhPhanHoSo_", string.Empty, JoinHint.None);
-					// Built as ManyToMany. It passes the intermediate relation plus the two-hop
-					// relation collection, and collects results with
-					// MyGiaHanGiayPhepXayDungEntityFactory under the property name
-					// "GiaHanGiayPhepXayDungCollectionViaThanhPhanHoSo".
-					return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyGiaHanGiayPhepXayDungEntityFactory()), intermediateRelation, (int)PRIRAVIA.DAL.EntityType.GiayPhepDaoDuongEntity, (int)PRIRAVIA.DAL.EntityType.GiaHanGiayPhepXayDungEntity, 0, null, null, relations, null, "GiaHanGiayPhepXayDungCollectionViaThanhPhanHoSo", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
-				}
+					// This one follows ThanhPhanHoSo's GiaHanGpxdid to GiaHanGiayPhepXayDung.
+					return CreatePrefetchPathViaThanhPhanHoSo(ThanhPhanHoSoEntity.Relations.GiaHanGiayPhepXayDungEntityUsingGiaHanGpxdid, new PRIRAVIA.DAL.FactoryClasses.MyGiaHanGiayPhepXayDungEntityFactory(), PRIRAVIA.DAL.EntityType.GiaHanGiayPhepXayDungEntity, "GiaHanGiayPhepXayDungCollectionViaThanhPhanHoSo");
+				}
+		}
+		
+		/// <summary>Creates a many-to-many prefetch path element from this entity, through ThanhPhanHoSo, to the target of the given relation.</summary>
+		private static IPrefetchPathElement2 CreatePrefetchPathViaThanhPhanHoSo(IEntityRelation targetRelation, IEntityFactory2 targetFactory, PRIRAVIA.DAL.EntityType targetType, string propertyName)
+		{
+			IRelationCollection relations = new RelationCollection();
+			IEntityRelation intermediateRelation = GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId;
+			// The "ThanhPhanHoSo_" alias must be the same in SetAliases and in both Add calls;
+			// otherwise the second hop no longer joins to the first.
+			intermediateRelation.SetAliases(string.Empty, "ThanhPhanHoSo_");
+			relations.Add(GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId, "GiayPhepDaoDuongEntity__", "ThanhPhanHoSo_", JoinHint.None);
+			// The target side is left unaliased so the fetched entities come from the plain table.
+			relations.Add(targetRelation, "ThanhPhanHoSo_", string.Empty, JoinHint.None);
+			return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(targetFactory), intermediateRelation, (int)PRIRAVIA.DAL.EntityType.GiayPhepDaoDuongEntity, (int)targetType, 0, null, null, relations, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
 		}
 		
 		/// <summary>Gets the GiayChungNhanCollection collection through a relation which is traversing entities over relation: ThanhPhanHoSo.</summary>
@@ -136,14 +133,9 @@
 		{
 		    get 
 		    	{ 
-					IRelationCollection relations = new RelationCollection();
-					IEntityRelation intermediateRelation = GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId;
-					intermediateRelation.SetAliases(string.Empty, "ThanhPhanHoSo_");
-					relations.Add(GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId, "GiayPhepDaoDuongEntity__", "ThanhPhanHoSo_", JoinHint.None);
 					// Same pattern, with the second hop following ThanhPhanHoSo's GiayChungNhanId
 					// to GiayChungNhan.
-					relations.Add(ThanhPhanHoSoEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, "ThanhPhanHoSo_", string.Empty, JoinHint.None);
-					return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyGiayChungNhanEntityFactory()), intermediateRelation, (int)PRIRAVIA.DAL.EntityType.GiayPhepDaoDuongEntity, (int)PRIRAVIA.DAL.EntityType.GiayChungNhanEntity, 0, null, null, relations, null, "GiayChungNhanCollectionViaThanhPhanHoSo", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
+					return CreatePrefetchPathViaThanhPhanHoSo(ThanhPhanHoSoEntity.Relations.GiayChungNhanEntityUsingGiayChungNhanId, new PRIRAVIA.DAL.FactoryClasses.MyGiayChungNhanEntityFactory(), PRIRAVIA.DAL.EntityType.GiayChungNhanEntity, "GiayChungNhanCollectionViaThanhPhanHoSo");
 				}
 		}
 		
@@ -152,14 +144,9 @@
 		{
 		    get 
 		    	{ 
-					IRelationCollection relations = new RelationCollection();
-					IEntityRelation intermediateRelation = GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId;
-					intermediateRelation.SetAliases(string.Empty, "ThanhPhanHoSo_");
-					relations.Add(GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId, "GiayPhepDaoDuongEntity__", "ThanhPhanHoSo_", JoinHint.None);
 					// Same pattern, with the second hop following ThanhPhanHoSo's
 					// GiayPhepXayDungId to GiayPhepXayDung.
-					relations.Add(ThanhPhanHoSoEntity.Relations.GiayPhepXayDungEntityUsingGiayPhepXayDungId, "ThanhPhanHoSo_", string.Empty, JoinHint.None);
-					return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyGiayPhepXayDungEntityFactory()), intermediateRelation, (int)PRIRAVIA.DAL.EntityType.GiayPhepDaoDuongEntity, (int)PRIRAVIA.DAL.EntityType.GiayPhepXayDungEntity, 0, null, null, relations, null, "GiayPhepXayDungCollectionViaThanhPhanHoSo", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
+					return CreatePrefetchPathViaThanhPhanHoSo(ThanhPhanHoSoEntity.Relations.GiayPhepXayDungEntityUsingGiayPhepXayDungId, new PRIRAVIA.DAL.FactoryClasses.MyGiayPhepXayDungEntityFactory(), PRIRAVIA.DAL.EntityType.GiayPhepXayDungEntity, "GiayPhepXayDungCollectionViaThanhPhanHoSo");
 				}
 		}
 		
@@ -168,14 +155,9 @@
 		{
 		    get 
 		    	{ 
-					IRelationCollection relations = new RelationCollection();
-					IEntityRelation intermediateRelation = GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId;
-					intermediateRelation.SetAliases(string.Empty, "ThanhPhanHoSo_");
-					relations.Add(GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId, "GiayPhepDaoDuongEntity__", "ThanhPhanHoSo_", JoinHint.None);
 					// Same pattern, with the second hop following ThanhPhanHoSo's
 					// HoSoPrirevexDichId to HoSoPrirevexDich.
-					relations.Add(ThanhPhanHoSoEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, "ThanhPhanHoSo_", string.Empty, JoinHint.None);
-					return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyHoSoPrirevexDichEntityFactory()), intermediateRelation, (int)PRIRAVIA.DAL.EntityType.GiayPhepDaoDuongEntity, (int)PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, relations, null, "HoSoPrirevexDichCollectionViaThanhPhanHoSo", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
+					return CreatePrefetchPathViaThanhPhanHoSo(ThanhPhanHoSoEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, new PRIRAVIA.DAL.FactoryClasses.MyHoSoPrirevexDichEntityFactory(), PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, "HoSoPrirevexDichCollectionViaThanhPhanHoSo");
 				}
 		}
 		
@@ -184,16 +166,11 @@
 		{
 		    get 
 		    	{ 
-					IRelationCollection relations = new RelationCollection();
-					IEntityRelation intermediateRelation = GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId;
-					intermediateRelation.SetAliases(string.Empty, "ThanhPhanHoSo_");
-					relations.Add(GiayPhepDaoDuongEntity.Relations.ThanhPhanHoSoEntityUsingGiayPhepDaoDuongId, "GiayPhepDaoDuongEntity__", "ThanhPhanHoSo_", JoinHint.None);
 					// Same pattern, with the second hop following ThanhPhanHoSo's NguoiId to
 					// Nguoi.
-					relations.Add(ThanhPhanHoSoEntity.Relations.NguoiEntityUsingNguoiId, "ThanhPhanHoSo_", string.Empty, JoinHint.None);
 					// The name "NguoiCollectionViaThanhPhanHoSo" matches the overridden property
 					// of that name below, which sets the same MyNguoiEntityFactory.
-					return new PrefetchPathElement2((IEntityCollection2)new PRIRAVIA.DAL.HelperClasses.EntityCollection(new PRIRAVIA.DAL.FactoryClasses.MyNguoiEntityFactory()), intermediateRelation, (int)PRIRAVIA.DAL.EntityType.GiayPhepDaoDuongEntity, (int)PRIRAVIA.DAL.EntityType.NguoiEntity, 0, null, null, relations, null, "NguoiCollectionViaThanhPhanHoSo", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany); 
+					return CreatePrefetchPathViaThanhPhanHoSo(ThanhPhanHoSoEntity.Relations.NguoiEntityUsingNguoiId, new PRIRAVIA.DAL.FactoryClasses.MyNguoiEntityFactory(), PRIRAVIA.DAL.EntityType.NguoiEntity, "NguoiCollectionViaThanhPhanHoSo");
 				}
 		}
 
